The recorder passes on the device time of a recording only while GetPositionEvent is being raised. Code that starts a recording and fetches the data afterwards cannot ask for that time. It has to subscribe beforehand and store the value itself, or the value is lost.

Let callers read from the recorder the device time most recently reported for the recording started last. It should be clear when none has been reported yet, and a time from an earlier recording must not carry over into a new one. Reading must be safe from any thread, and the event must keep working as it does now.

The position callback does one thing today: it takes the device time it is given and raises GetPositionEvent with it. Nothing in the recorder remembers the number, so once the event has been raised the value exists only in whatever a subscriber kept. The opening comment says as much, stating that the callbacks only raise the two events. That suits event-driven code, but not a caller that starts a recording, waits, and then wants both the samples and the time that belongs to them.

Such a caller has to attach a handler before starting, copy the value into a field of its own and deal with threading by itself. The wrapper in the PrideRia part of the program is event-driven and re-raises the position through its own event arguments, so it gets what it needs and should see no difference. The gap is for sequential code, and the recorder is the natural place to close it, because every position notification already passes through its callback.

I want a read-only property on the recorder, RecordingDeviceTime, that returns the latest reported time. The obvious alternative is to have the recorder subscribe to its own GetPositionEvent, but that event is virtual and its subscriber list belongs to callers, so an internal handler there would mix with theirs. Storing the value directly in GetPositionCallBack is simpler and does not depend on anyone subscribing. I leave the IRecorder interface alone, since extending it would force a new member on every other implementer.

The type matters. A plain ulong would need some value to mean that nothing has arrived, and zero is a poor choice because a device clock could report it. A nullable ulong keeps the two apart. The cost is that a nullable 64-bit value consists of a flag and a number and is not written in one step. The callback probably arrives on a native capture thread while the reader sits on another, so an unguarded read could pair a fresh flag with an old number. A small private lock around each access rules that out. I prefer a dedicated object to locking on the instance, because the event accessors are synchronized on the instance and a reader has no reason to contend with them.

Order matters in two spots. In the callback I store the time before raising the event, so a handler that reads the property sees at least the notification it is handling, and a handler that throws cannot cost the recorder the value. The lock is released before the event is raised, so subscriber code never runs under it. In StartRecording I clear the stored time at the very top, ahead of the native call, because a notification could arrive before that call returns, and clearing afterwards would wipe out a valid time.

Take a recording whose callback is invoked with 48000 and later with 96000, with nobody subscribed. Under the present lines both values are passed to the event and then gone. With the property, a read between the two gives 48000 and a read after the second gives 96000. When StartRecording is called again, the property returns null until the next notification, instead of offering 96000 as though it belonged to the new recording. If the callback reports 0, the property returns 0 and not null.

Some limits remain. A recording held back by its trigger level probably shows null for as long as no position is reported, which is accurate. If the start fails, the earlier time has still been cleared, and I think that is right, since the caller asked for a new recording. Should the native side deliver a late notification from the previous recording after a restart, it would be taken for the new one; the callback carries only a time, so the two cannot be told apart here, and whether this can happen still has to be checked in the native code.

The opening comment becomes wrong once the callback stores something, so it needs to say so, and the summary on StartRecording should mention the clearing. Tests can call the public GetPositionCallBack directly: null on a fresh recorder, the latest value after two calls, zero kept distinct from null, the event still raised once per call with the same number, and a handler that reads the property finding the value it was just handed. Clearing on a new start needs a recorder with a working native capture behind it.

@@ -4,7 +4,8 @@
  * collected while that call is still using its pointer. StartRecording wraps the two callback
  * delegates in GCHandles and hands their addresses to the native recording, GetRecording fills the
  * caller's Sequence, and StopRecording ends the recording and frees the handles. The callbacks
- * only raise RecordingCompleteEvent and GetPositionEvent. Dispose frees any remaining handles,
+ * raise RecordingCompleteEvent and GetPositionEvent; the position callback first stores the device
+ * time that RecordingDeviceTime returns. Dispose frees any remaining handles,
  * then destructs and deletes the native object and leaves the pointer null.
  */
 namespace IxvoRix
@@ -36,6 +37,12 @@
         /// </summary>
         private GCHandle _gchComplete;
         private GCHandle _gchPosition;
+        /// <summary>
+        /// Guards _deviceTime: a nullable 64-bit value is not written in one step, and the position
+        /// callback may run on a different thread than the code that reads the time.
+        /// </summary>
+        private readonly object _deviceTimeLock = new object();
+        private ulong? _deviceTime;
 
         public virtual event CompleteHandler RecordingCompleteEvent
         {
@@ -189,6 +196,21 @@
                 var result = Module1.CoreRecorder_Capturing_get(this._input);
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The device time most recently reported for the recording that StartRecording began last,
+        /// the same value that GetPositionEvent delivers. Null until a first time is reported.
+        /// </summary>
+        public virtual ulong? RecordingDeviceTime
+        {
+            get
+            {
+                lock (this._deviceTimeLock)
+                {
+                    return this._deviceTime;
+                }
             }
         }
 
@@ -254,6 +276,12 @@
 
         public void GetPositionCallBack(UInt64 deviceTime)
         {
+            // Stored before the event is raised, so a handler that reads RecordingDeviceTime sees
+            // this notification; the lock is not held while handlers run.
+            lock (this._deviceTimeLock)
+            {
+                this._deviceTime = deviceTime;
+            }
             raise_GetPositionEvent(deviceTime);
         }
 
@@ -328,10 +356,17 @@
         /// <summary>
         /// Starts a recording of Samples frames averaged over AvgCnt passes; a TriggerLevel above 0
         /// holds it back until the input reaches it, keeping PreTrigger ms before. The completion
-        /// and position callbacks stay pinned until the recording stops.
+        /// and position callbacks stay pinned until the recording stops. RecordingDeviceTime is
+        /// cleared, even if the start fails.
         /// </summary>
         public virtual unsafe short StartRecording(int Samples, short AvgCnt, float TriggerLevel, int PreTrigger)
         {
+            // Cleared before the native call, because the first position may be reported before
+            // that call returns.
+            lock (this._deviceTimeLock)
+            {
+                this._deviceTime = null;
+            }
             // While a handle is still allocated, repeated starts reuse it; only the IntPtr form of
             // each handle reaches the native call.
             if (!this._gchComplete.IsAllocated) this._gchComplete = GCHandle.Alloc(this._completeHandler);
